The twenty Set_Misc columns are told apart only by number, yet code that holds a slot number has no supported way to get the matching column name, or to get back from a name to its number. It has to glue strings together or count positions in Fields, and a wrong number then yields a bogus or unrelated column name. Offer both translations here. An impossible slot number should fail clearly, and a name that is no Set_Misc column should give 0. Existing names and order stay.

The table's columns are available in two forms: the ordered Fields array and one const per column in Field. Both work well when the column is known while writing the code. They help less with the numbered Set_Misc columns, because those are the ones a loop or a numbered input is likely to address. There the number is a runtime value, and a const cannot be picked by a runtime value without a long switch.

What remains today is guesswork. Joining "Set_Misc_" and 7 gives "Set_Misc_7", which is right, but joining it with 21 gives "Set_Misc_21", a column that does not exist, and the mistake probably only surfaces in the database. Indexing the array is no safer. Set_Misc_1 sits at index 10, so Fields[number + 9] gives the right name for 7, but for 0 it quietly returns "Set_Name_In_Switch", a real column with a different meaning. I want the arithmetic in one place, with the bounds checked.

SetMiscField takes the number and returns the name. I read the name from Fields instead of building it from a prefix, so the result is always an entry that the list really holds. I also avoid writing the offset 10 into the code: the start is found by looking up Field.Set_Misc_1 in Fields. If another descriptive column is ever placed ahead of the run, the offset follows by itself. The price is a short linear search over 30 strings per call, which is negligible for this use.

The upper bound needs a number, and I make it a public const, SetMiscCount, so a loop can run from 1 to it without repeating 20. It belongs beside Fields and not inside Field, because Field is described as one const per column and a count is not a column. The count could be derived as everything from Set_Misc_1 to the end of the array, but then any unrelated column appended later would pass as a Set_Misc slot. A stated count keeps that from happening, at the cost of one more thing to raise when the run grows, so the header comment has to say so.

The opposite direction, SetMiscNumber, subtracts the index of Set_Misc_1 from the index of the given name and adds 1. "Set_Misc_1" gives 1 and "Set_Misc_20", at index 29, gives 20. "Set_Name_In_Switch" at index 9 comes out as 0, and "GUID" at index 0 comes out as -9, so everything outside 1 to SetMiscCount is folded into 0. An unknown name or null has index -1 and lands in the same place. Returning 0 suits this side, since asking whether a column is one of the numbered ones is an ordinary question when walking through Fields, and no slot has that number.

For the forward direction I choose an exception. A slot number of 0 or 21 has no sensible answer, and returning null would only move the failure into whatever query text is being put together. ArgumentOutOfRangeException carries the offending value and states the valid range, and it needs the System namespace imported. The name comparison is exact, so "set_misc_7" gives 0; that matches the spelling the constants already fix, and I see no reason to be looser.

Both methods depend on the Set_Misc entries standing together in numeric order, so the comment above Set_Misc_1 should say that this is now relied upon. A test should check every number from 1 to SetMiscCount there and back, compare 1, 7 and 20 with their constants, expect the exception for 0 and 21, and expect 0 for "GUID", "Set_Name_In_Switch", an unknown name and null. It should also assert that the last entry of Fields maps to SetMiscCount, which catches a new slot added without raising the count.

@@ -2,8 +2,12 @@
  * Holds the table name and 30 column names for PreventiveMaintenanceJobSetDevice, as the ordered
  * Fields array and as one const per column in Field, in the same order. GUID and
  * PreventiveMaintenanceJobGUID lead, eight descriptive columns follow, and twenty numbered
- * Set_Misc columns close the list. Any added column belongs in both lists.
+ * Set_Misc columns close the list. Any added column belongs in both lists. SetMiscField and
+ * SetMiscNumber translate between a slot number and its Set_Misc column; a further Set_Misc
+ * column also needs SetMiscCount raised.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant {
     public static class PreventiveMaintenanceJobSetDevice {
         /// <summary>
@@ -15,6 +19,22 @@
         public static readonly string[] Fields = {
             "GUID", "PreventiveMaintenanceJobGUID", "Primary_Number", "Button_Number", "Port_Name", "Site", "Organization_Name", "Switch_Name", "Primary_Number_Button", "Set_Name_In_Switch", "Set_Misc_1", "Set_Misc_2", "Set_Misc_3", "Set_Misc_4", "Set_Misc_5", "Set_Misc_6", "Set_Misc_7", "Set_Misc_8", "Set_Misc_9", "Set_Misc_10", "Set_Misc_11", "Set_Misc_12", "Set_Misc_13", "Set_Misc_14", "Set_Misc_15", "Set_Misc_16", "Set_Misc_17", "Set_Misc_18", "Set_Misc_19", "Set_Misc_20"
         };
+
+        /// <summary>
+        /// How many Set_Misc columns there are. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int SetMiscCount = 20;
+
+        /// <summary>
+        /// Gives the column name for a Set_Misc number, so 7 gives Set_Misc_7. A number below 1 or
+        /// above SetMiscCount has no column and throws.
+        /// </summary>
+        public static string SetMiscField(int number) {
+            if (number < 1 || number > SetMiscCount) {
+                throw new ArgumentOutOfRangeException("number", number, "Set_Misc columns are numbered 1 to " + SetMiscCount + ".");
+            }
+            return Fields[Array.IndexOf(Fields, Field.Set_Misc_1) + number - 1];
+        }
 
         public static class Field {
             public const string GUID = "GUID";
@@ -33,7 +53,8 @@
             public const string Set_Name_In_Switch = "Set_Name_In_Switch";
             /// <summary>
             /// Set_Misc_1 to Set_Misc_20 run with no gap. In Fields they take positions 11 to 30,
-            /// counting from 1, after the ten leading columns.
+            /// counting from 1, after the ten leading columns. SetMiscField and SetMiscNumber rely on
+            /// this unbroken run in Fields, so no other column may be placed inside it.
             /// </summary>
             public const string Set_Misc_1 = "Set_Misc_1";
             public const string Set_Misc_2 = "Set_Misc_2";
@@ -56,5 +77,14 @@
             public const string Set_Misc_19 = "Set_Misc_19";
             public const string Set_Misc_20 = "Set_Misc_20";
         }
+
+        /// <summary>
+        /// The reverse of SetMiscField: Set_Misc_7 gives 7. Any name that is not a Set_Misc column
+        /// gives 0, which is never a valid number. The comparison is case-sensitive.
+        /// </summary>
+        public static int SetMiscNumber(string fieldName) {
+            int number = Array.IndexOf(Fields, fieldName) - Array.IndexOf(Fields, Field.Set_Misc_1) + 1;
+            return number >= 1 && number <= SetMiscCount ? number : 0;
+        }
     }
 }
